The text entry dialog accepts anything. A caller that asks for a measurement name can get back an empty or blank string, because OK is always enabled and always closes the dialog with DialogResult.OK. Each caller then has to check the result itself and reopen the dialog. The dialog should refuse blank input by default. It should also let a caller supply its own rule through a public `Validator`, so that names with forbidden characters can be rejected while the dialog is open. A short message should say why the input is not accepted. Valid input must behave as it does today.

Today the constructor builds an info box, a text box and two buttons. Each control is placed from the Bottom of the one above it. The OK button is created with `Enabled = true` and is never touched again. `OnOKClicked` sets `DialogResult.OK` and closes the form without conditions, and `AcceptButton` sends the Enter key to the same handler. So pressing Enter on an empty field, or on a field of spaces, ends the dialog as accepted. `TextEntered` then hands the caller an empty string.

That is a real gap for what this dialog is used for. The program asks through it for the name of a measurement, with a default like "Measurement 1". A blank name is almost never wanted. The only place that can stop one cleanly is the dialog, because only the dialog can keep the user in the field. A caller that validates afterwards has to show its own message box and open a new dialog, and the user's typing is lost.

I want two layers of checking. The first is built in: text that is empty or only whitespace is never valid. The second is optional and belongs to the caller. It is a delegate that gets the current text and returns an error message, or null or an empty string when the text is fine. I declare that delegate as `TextValidator` in the same namespace and expose it as a public `Validator` property. Callers will assign it by name, so the name is part of the feature.

I choose a property over a new constructor parameter. Both existing call sites use the three-argument constructor, and a property leaves them exactly as they are. The setter reruns the check right away. The validator is normally assigned after construction and before `ShowDialog`, and the OK state and message must already match the default text when the dialog appears.

The user needs to see why OK is not available. I add a plain `Label` between the text box and the buttons. It sits `m_textBox.Bottom + 5`, is `(int)(20 * UIDefaults.ScaleFactor)` high, and has red text on a transparent background so the panel colour shows through. Its width is set together with the text box width, to `m_infoBox.Width`, after Cancel's Right is known. I turn AutoEllipsis on so a long message is cut off with an ellipsis instead of being silently clipped.

The OK button now starts from the label's Bottom plus the same unscaled 15 instead of from the text box. The window height is already computed from `m_buttonOK.Bottom`, so the window grows by the label without further work. The comment above the OK position has to say that the buttons now follow the message line.

With a ScaleFactor of 1, OK previously sat 15 pixels below the text box. Now it sits 5 + 20 + 15 = 40 pixels below it, so the whole dialog becomes 25 pixels taller. The widths do not change.

The check itself lives in two private methods. `GetValidationError` returns the message or null. `UpdateValidation` writes the message into the label, sets `m_buttonOK.Enabled`, and returns whether the text is valid. I keep them apart so the message logic is in one place and the UI update is in another.

For the blank case I first try `m_rm.GetString("TextEnterEmpty")`. The resource manager is already here to switch languages, and a translated text should win when one exists. If the key is missing, `GetString` returns null and an English fallback is used. The resource set itself certainly exists, because the icon is loaded from it a few lines earlier.

The order of hooking things up matters. `TextChanged` must not fire into `UpdateValidation` before the label and the OK button exist. Setting `m_textBox.Text = strDefaultText` happens long before either of them is created. So I subscribe to `TextChanged` only after `AcceptButton` is assigned, and then call `UpdateValidation` once so the starting state matches the default text.

Disabling the button is not enough by itself. `TButtonX` is the program's own control, and I cannot be sure that a disabled `AcceptButton` really ignores Enter. So `OnOKClicked` asks `UpdateValidation` again. If the text is invalid, it refocuses the text box and returns without setting `DialogResult`. The existing comment about AcceptButton routing Enter here stays true and gets one sentence more. Cancel and Escape are not touched: `OnCancelClicked` still closes with `DialogResult.Cancel` whatever the text holds.

Here are two inputs. With the default "Measurement 1" and no validator, the text is not blank and nothing else is checked. The label stays empty, OK is enabled, and Enter closes with OK exactly as today, so `TextEntered` yields "Measurement 1". With the default "" the old code let Enter close the dialog with OK and `TextEntered` returned "". Now the label shows the empty-text message, OK is disabled, and Enter leaves the dialog open with focus in the text box. Typing "   " keeps that state, and typing "a" clears the message and enables OK.

There are a few edge cases. A validator that returns an empty string counts as valid, the same as null. The validator only sees untrimmed text once that text is known to be non-blank, so it never has to repeat the blank check. `TextEntered` still returns the raw text and is not trimmed, because callers rely on its value today. For the same reason it still returns the text after Cancel, as its comment says. Setting `Validator` to null removes the custom rule and leaves only the blank check.

The file's header comment describes the layout and says that OK closes the form, and both statements become incomplete. I update it to mention the message line and the condition on OK. The existing test, which types "second" into the dialog and reads it back, should keep passing, because that text is valid and probably reaches the text box through the normal text change. New tests should pin down three things. A blank default leaves OK disabled and ShowDialog does not return OK through Enter. A validator that returns a message disables OK and shows that message. Clearing the validator re-enables OK for non-blank text.

@@ -1,9 +1,11 @@
 /*
  * Builds, entirely in code, a fixed-size dialog that asks for one line of text. An info box sits
- * at the top, a text box below it, and OK and Cancel buttons at the bottom, each placed from the
- * bottom edge of the one above. The window's size is then taken from the buttons. An Infragistics
- * toolbars manager docked on the form gives the frame its rounded style. OK and Cancel set
- * DialogResult and close the form, and the caller reads TextEntered after ShowDialog returns.
+ * at the top, a text box below it, a line for validation messages below that, and OK and Cancel
+ * buttons at the bottom, each placed from the bottom edge of the one above. The window's size is
+ * then taken from the buttons. An Infragistics toolbars manager docked on the form gives the frame
+ * its rounded style. OK is only enabled while the text is not blank and passes the optional
+ * Validator. OK and Cancel set DialogResult and close the form, and the caller reads TextEntered
+ * after ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
 
 namespace ZenlaLix.Forms
 {
+    /// <summary>
+    /// Prüft den eingegebenen Text. Liefert eine Fehlermeldung, oder null bzw. einen leeren
+    /// String, wenn der Text gültig ist.
+    /// </summary>
+    /// <param name="strText">Eingegebener Text</param>
+    public delegate string TextValidator(string strText);
+
     /// <summary>
     /// Enter Text Dialog
     /// </summary>
@@ -26,6 +35,8 @@
         private TTextBox        m_textBox;
         private TButtonX               m_buttonOK;
         private TButtonX               m_buttonCancel;
+        private Label                   m_labelError;
+        private TextValidator           m_validator;
 
         /// <summary>
         /// Konstruktor
@@ -95,12 +106,26 @@
             m_textBox.Top = m_infoBox.Bottom + (int)(10 * UIDefaults.ScaleFactor);
             m_panel.Controls.Add(m_textBox);
 
+            // Fehlermeldung zur Eingabe
+            m_labelError = new Label();
+            m_labelError.AutoSize = false;
+            m_labelError.AutoEllipsis = true;
+            m_labelError.Left = m_infoBox.Left;
+            // The message line sits directly below the text box and keeps its height even when
+            // empty, so the dialog does not jump while the user types.
+            m_labelError.Top = m_textBox.Bottom + 5;
+            m_labelError.Height = (int)(20 * UIDefaults.ScaleFactor);
+            m_labelError.ForeColor = Color.Red;
+            m_labelError.BackColor = Color.Transparent;
+            m_panel.Controls.Add(m_labelError);
+
             // OK-Button
             m_buttonOK = new TButtonX(m_rm, "OK");
+            // The enabled state is set by the validation once all controls exist.
             m_buttonOK.Enabled = true;
             m_buttonOK.Left = m_infoBox.Left;
-            // The buttons follow the text box's Bottom with an unscaled gap of 15.
-            m_buttonOK.Top = m_textBox.Bottom + 15;
+            // The buttons follow the message line's Bottom with an unscaled gap of 15.
+            m_buttonOK.Top = m_labelError.Bottom + 15;
             m_buttonOK.Click += new EventHandler(OnOKClicked);
             m_panel.Controls.Add(m_buttonOK);
 
@@ -117,6 +142,7 @@
             // the 400 * ScaleFactor set above.
             m_infoBox.Width = m_buttonCancel.Right - m_infoBox.Left;
             m_textBox.Width = m_infoBox.Width;
+            m_labelError.Width = m_infoBox.Width;
 
             // Größe des Fensters wird an übrige Elemente angepasst
             this.Width = m_infoBox.Width + (int)(40 * UIDefaults.ScaleFactor);
@@ -131,6 +157,11 @@
             // OK-Button zuweisen unten rechts
             AcceptButton = m_buttonOK;
 
+            // Validation is hooked up only now, because it updates the message line and the OK
+            // button, which did not exist when the default text was set.
+            m_textBox.TextChanged += new EventHandler(OnTextChanged);
+            UpdateValidation();
+
             // Textbox im Fokus
             m_textBox.Focus();
 
@@ -146,7 +177,14 @@
         private void OnOKClicked(Object sender, EventArgs e)
         {
             // Setting DialogResult tells ShowDialog's caller the input was accepted; AcceptButton
-            // routes the Enter key here too.
+            // routes the Enter key here too. The check is repeated so that an invalid entry can
+            // never close the dialog with OK, even if the click arrives while OK is disabled.
+            if (!UpdateValidation())
+            {
+                m_textBox.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -176,5 +214,67 @@
             // closes, whichever button was used.
             get { return m_textBox.Text; }
         }
+
+        /// <summary>
+        /// Zusätzliche Prüfung der Eingabe. Leerer Text wird immer abgelehnt; alles andere
+        /// entscheidet dieser Validator, falls gesetzt.
+        /// </summary>
+        public TextValidator Validator
+        {
+            get { return m_validator; }
+            set
+            {
+                m_validator = value;
+                // Rechecked at once so OK and the message match the current text.
+                UpdateValidation();
+            }
+        }
+
+        /// <summary>
+        /// Textänderung in der Eingabetextbox
+        /// </summary>
+        /// <param name="sender">Objekt das verändert wurde</param>
+        /// <param name="e">EventArgs</param>
+        private void OnTextChanged(Object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Prüft die Eingabe, zeigt die Fehlermeldung an und schaltet den OK-Button.
+        /// </summary>
+        /// <returns>true, wenn die Eingabe gültig ist</returns>
+        private bool UpdateValidation()
+        {
+            string strError = GetValidationError();
+            bool bValid = String.IsNullOrEmpty(strError);
+
+            m_labelError.Text = bValid ? String.Empty : strError;
+            m_buttonOK.Enabled = bValid;
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Ermittelt die Fehlermeldung zur aktuellen Eingabe.
+        /// </summary>
+        /// <returns>Fehlermeldung, oder null wenn die Eingabe gültig ist</returns>
+        private string GetValidationError()
+        {
+            string strText = m_textBox.Text;
+
+            // An empty or blank entry is never accepted, whatever the validator says.
+            if (strText == null || strText.Trim().Length == 0)
+            {
+                string strMessage = m_rm.GetString("TextEnterEmpty");
+                return strMessage != null ? strMessage : "Please enter a text.";
+            }
+
+            // The caller's validator decides about everything else.
+            if (m_validator != null)
+                return m_validator(strText);
+
+            return null;
+        }
     }
 }
